When a stored procedure fills two XML variables from the same character parameter and reads each only through `.nodes()`, neither declaration is recognised as parameter text, although each would be on its own. Recognise every such variable when all uses of the parameter are of this kind. If any of them is used in another way, all should still be refused, because the parameter is then not purely shred input.

`OnlyShredAndInitializerReferences` builds a set of owned nodes from one declaration and from the shred receivers of that one local. It then demands that every reference to the local and to the parameter lies in that set. The parameter's references are collected for the whole body, so a second declaration that reads the same parameter counts as an outside use. The two declarations therefore disqualify each other, even though each one is exactly the shape the scan looks for.

Take `DECLARE @a XML = @p; DECLARE @b XML = @p;` with `FROM @a.nodes('/r') t(c)` and `FROM @b.nodes('/s') u(d)`. Today a request for `@a` owns the first declaration and the receiver `@a`, but the `@p` in the second declaration is not owned, so the result is null. A request for `@b` fails the same way. With the new check both declarations and both receivers are owned, so each request returns its own declaration, with `@p` as the parameter name. If the body also contains `SET @b = NULL`, that reference to `@b` is outside the owned nodes, and both requests still give null.

The simplest fix would be to ignore the parameter's references altogether, but that would also accept a later `SELECT @p`, which the present comment explicitly names as a reason to reject. Owning only the sibling's initializer is also too loose: `@a` would be accepted while `@b` is used in some other way, so the answers for one parameter would disagree. I therefore judge all locals filled from the parameter as a group and include each local's references in the test. The group contains the requested local itself, so the method no longer needs that declaration or its name as arguments.

A sibling has to meet the same conditions as the requested declaration: one name, XML type and a bare @-name as initializer. I move those conditions into one helper, so that the two uses cannot drift apart. A sibling name that is declared twice is left out of the group, so its read of the parameter stays unowned and the request is refused. A sibling that is declared but never shredded is harmless and does not block the others. For a parameter with a single local, the owned nodes and the references tested are the same as now.

`TSqlXmlNodesShredPreprocess` calls `FindParameterTextDeclaration`, whose signature stays as it is, but it can now receive the same parameter name for two declarations. I still have to check that it copes with that. I also have to check that it does not retype the first declaration in place before asking for the second, because the group test reads each declaration's current type. Tests should pin down the two-local case for both names, the refusal of both when one is assigned later, the refusal after `SELECT @p`, and the unchanged single-local result.

@@ -1,7 +1,8 @@
 /*
  * Finds an XML local declared once in a routine body as a single name initialized straight from a
- * character-typed parameter, where both names appear only in that declaration and in `.nodes()`
- * reads of the local. The first request on a body builds a `BodyIndex` of its declarations, shred
+ * character-typed parameter, where the local appears only in that declaration and in `.nodes()`
+ * reads, and the parameter appears only in the declarations of such locals.
+ * The first request on a body builds a `BodyIndex` of its declarations, shred
  * receivers and @-name references, and later requests on that body reuse it. The out parameter
  * receives the parameter's name only when a declaration is returned.
  */
@@ -43,9 +44,7 @@
         var declaration = declarations[0];
         // A declaration such as `DECLARE @a XML = @p, @b INT` declares two names and is rejected,
         // as is any initializer that is not a bare @-name.
-        if( declaration.VariablesNames.Names.Count != 1 || !IsXmlTyped( declaration ) ||
-            !declaration.AssignExpression.HasValue ||
-            declaration.AssignExpression.Value.Value is not TSqlAtNameExpr initializer )
+        if( BareNameInitializer( declaration ) is not { } initializer )
         {
             return null;
         }
@@ -57,7 +56,7 @@
             return null;
         }
 
-        if( !OnlyShredAndInitializerReferences( index, declaration, variableName, parameter.GetParameterName() ) )
+        if( !OnlyShredAndInitializerReferences( index, parameter.GetParameterName() ) )
         {
             return null;
         }
@@ -70,25 +69,42 @@
         declaration.DataType.HasValue
         && declaration.DataType.Value is SqlDataTypeAttribute { DataType: { Value: SqlType.Xml } };
 
-    private static bool OnlyShredAndInitializerReferences(
-        BodyIndex index,
-        TSqlLocalVariableDeclare declaration,
-        string variableName,
-        string parameterName )
+    // The initializer of a single-name XML declaration when it is a bare @-name, otherwise null.
+    private static TSqlAtNameExpr? BareNameInitializer( TSqlLocalVariableDeclare declaration ) =>
+        declaration.VariablesNames.Names.Count == 1 && IsXmlTyped( declaration ) && declaration.AssignExpression.HasValue
+            ? declaration.AssignExpression.Value.Value as TSqlAtNameExpr
+            : null;
+
+    private static bool OnlyShredAndInitializerReferences( BodyIndex index, string parameterName )
     {
-        // The declaration's own subtree is owned, so the parameter read in its initializer does
-        // not count as an outside use.
-        var owned = new HashSet<Compound>( declaration.DescendentCompounds( false ) ) { declaration };
-        foreach (var shredReceiver in index.ShredReceivers( variableName ))
+        var owned = new HashSet<Compound>();
+        var references = new List<Compound>( index.References( parameterName ) );
+        // All XML locals filled from the parameter are judged together, so they are accepted or
+        // rejected as a group.
+        foreach( var (name, local) in index.SingleDeclarations() )
         {
-            owned.Add( shredReceiver );
-            owned.UnionWith( shredReceiver.DescendentCompounds( false ) );
+            if( BareNameInitializer( local ) is not { } initializer ||
+                !TSqlXmlModifyDeleteIdiom.IsSameVariable( parameterName, initializer.Name.Text ) )
+            {
+                continue;
+            }
+
+            // The declaration's own subtree is owned, so the parameter read in its initializer does
+            // not count as an outside use.
+            owned.Add( local );
+            owned.UnionWith( local.DescendentCompounds( false ) );
+            foreach( var shredReceiver in index.ShredReceivers( name ) )
+            {
+                owned.Add( shredReceiver );
+                owned.UnionWith( shredReceiver.DescendentCompounds( false ) );
+            }
+
+            references.AddRange( index.References( name ) );
         }
 
         // Any reference outside the owned nodes, such as a later `SELECT @p` or `SET @x = ...`,
         // makes this false and rejects the declaration.
-        return index.References( variableName ).Concat( index.References( parameterName ) )
-            .All( owned.Contains );
+        return references.All( owned.Contains );
     }
 
     /// <summary>
@@ -149,6 +165,10 @@
 
         public IReadOnlyList<TSqlLocalVariableDeclare> Declarations( string variableName ) => Get( declarations, variableName );
 
+        // Each name declared exactly once, without the leading @, with its declaration.
+        public IEnumerable<(string Name, TSqlLocalVariableDeclare Declaration)> SingleDeclarations() =>
+            declarations.Where( entry => entry.Value.Count == 1 ).Select( entry => ( entry.Key, entry.Value[0] ) );
+
         public IReadOnlyList<TSqlAtName> ShredReceivers( string variableName ) => Get( shredReceivers, variableName );
 
         public IReadOnlyList<Compound> References( string variableName ) => Get( references, variableName );
